The touch handler turns only the left mouse button into a synthetic touch. The right and middle buttons are already sampled every frame, but code that reads the merged touch list never sees them. That makes it impossible to test two-finger gestures, or a separate secondary action, from the editor with a mouse. Each of the three mouse buttons should be able to appear as its own touch with its own finger id, and which buttons do so should be chosen per component. Existing setups must behave exactly as today, with only the left button becoming a touch.

Each frame the handler builds a mouse sample and puts it in slot 0 of `MouseHistory`. That sample holds held, pressed-this-frame and released-this-frame flags for three buttons, stored in arrays of size 3. `CollectMouseTouches` then fixes `int button = 0` and checks only that index. If the left button is held, pressed or released, it fills `MouseTouches[0]` and gives it `fingerId = 10000 + button`. Otherwise it leaves an empty array. The data for buttons 1 and 2 is collected but never used, and the `10000 + button` expression already looks as though it was meant to cover more than one button.

The gap is real for anyone testing in the editor. A scene that needs two touches at once, or a touch separate from the primary one, cannot get it from a mouse. The only fix today is a device. A mouse cannot give two independent positions, but it can give two independent contacts with their own lifecycles. One contact can begin while another is held, and one can end while the other keeps moving. That is often enough to exercise the code that reacts to a second finger.

I want a per-button switch on the component that says whether each button becomes a touch. I add three serialized booleans, `MouseButton0AsTouch`, `MouseButton1AsTouch` and `MouseButton2AsTouch`, and a `MouseButtonCount` constant of 3. The constant replaces the literal 3 in the history arrays, so the array size and the loops over buttons cannot drift apart. The constructor turns on only `MouseButton0AsTouch`. A component added in code, such as the example scene's `Add<opC_To2_Handler>`, therefore gets the same single left-button touch it gets today. Components already saved in scenes probably keep that default as well, because fields missing from saved data keep their constructor value. That is worth a quick check in the editor.

I considered a single `bool[]` field instead of three booleans. An array can be resized in the inspector to any length. Every lookup would then need a bounds check, and a shortened array would silently disable buttons. Three named fields show up clearly in the inspector and cannot have the wrong length. A small `IsMouseButtonTouchEnabled` method maps a button number to its field, and it returns false for anything outside 0 to 2.

Most of the work is in `CollectMouseTouches`. The code that builds a single touch moves into `BuildMouseTouch(int button)`, which returns a filled `Touch`. Its lines are the existing ones, writing to a local `result` instead of `MouseTouches[0]`. Position, raw position, delta, delta time, pressure, radius, the phase rules and the tap count stay as they are, except that the phase and the tap count now depend on the button passed in. `CollectMouseTouches` first counts the active buttons and returns with the empty array if there are none. Otherwise it sizes `MouseTouches` to that count and fills it in button order. Counting first keeps the array exact, so no empty `Touch` slots ever reach `CompileTouches`.

"Active" is one place, `IsMouseButtonTouchActive`: the button must be enabled, and also held, pressed this frame or released this frame in `MouseHistory[0]`. That is the same condition the single-button code used, with the enabled check in front. Because the release flag still counts, a button that is let go still produces one last touch with phase `Ended` before it disappears, just as the left button does today.

The phase rules stay in their present order for every button. A press this frame gives `Began`, a release gives `Ended`, a movement longer than 1 pixel gives `Moved`, and anything else gives `Stationary`. All buttons share one pointer, so the delta is the same for every mouse touch in a frame. Two buttons held while the mouse moves both report `Moved` with the same `deltaPosition`. I state this in the comment next to the delta so nobody expects separate positions.

`tapCount` already loops over the history using `MouseButtonDown[button]`. Once the button is a parameter, each touch counts only its own button's presses. Right clicks do not raise the left touch's tap count, and left clicks do not raise the right one's. The counting rule itself, every press across the whole stored history, stays. Changing it is a different question.

Here is a concrete frame. The left button has been held since an earlier frame, the pointer moved from (100,100) to (103,104), and the right button goes down this frame. With the present code the result is one mouse touch, fingerId 10000, delta (3,4) of length 5, phase `Moved`. The right press is ignored. With the new code and only the defaults enabled, the result is the same single touch. With `MouseButton1AsTouch` also on, `MouseTouches` holds two entries. The first is fingerId 10000, delta (3,4), phase `Moved`. The second is fingerId 10001, the same delta, phase `Began`, and tapCount 1 if that is the only right press in the history.

In a second frame nothing is pressed, and only the middle button is released, having been enabled. Today the result is an empty `MouseTouches`, because only button 0 is checked. With the new code the result is one touch with fingerId 10002 and phase `Ended`. If the middle button is not enabled, the result is still empty.

`CompileTouches` keeps its logic. Any device touch still empties `MouseTouches`, now dropping every mouse touch rather than one, and device touches still come first. Its two comments speak of "the mouse touch" in the singular. I reword them so they describe the list and its button order. The header comment at the top also says the handler adds a synthetic touch for the left mouse button, and it has to say that each enabled button can add one.

There is one edge case I do not try to smooth over. If someone turns a button's switch off in the inspector while that button is held, its touch simply disappears the next frame without an `Ended` phase. Emitting a synthetic end would mean tracking per-button state outside the history, which is more than this feature needs. It only happens during live tweaking. I record it in the field comment so it does not surprise anyone.

Tests should fix several behaviours in place. With default settings the output must match today's: one touch at most, fingerId 10000. With two buttons enabled and both held, there must be two touches ordered by button with fingerIds 10000 and 10001 and identical deltas. A button that is enabled but idle must give no touch. A disabled button must give no touch even while pressed. Each touch's tap count must include only its own button's presses. Any device touch must still remove all mouse touches. A release frame must give phase `Ended` for that button alone.

Nothing else in the file needs to move. `UpdateMouseHistory` already records all three buttons, so no new input is read. The only change to it is sizing the three per-button arrays with `MouseButtonCount` instead of a bare 3.

@@ -1,6 +1,7 @@
 /*
- * Builds one merged touch list each frame from device touches plus a synthetic touch for the left
- * mouse button. Awake stores the instance in opC_To2_Global.opC_To2_HandlerScript. Init sets
+ * Builds one merged touch list each frame from device touches plus one synthetic touch for each
+ * mouse button that is enabled as a touch (by default only the left button). Awake stores the
+ * instance in opC_To2_Global.opC_To2_HandlerScript. Init sets
  * IsInitiated and clears the mouse history. Update then calls Execute, which does nothing until
  * Init has run. Execute's order matters: the history gets the current mouse sample before
  * CollectMouseTouches reads slot 0, and CompileTouches needs both arrays filled in that frame.
@@ -31,17 +32,31 @@
 
 	public int MouseHistoryLength;
 
+	// The number of mouse buttons kept in each history sample: 0 is the left, 1 the right and 2
+	// the middle button.
+	public const int MouseButtonCount = 3;
+
+	// Which mouse buttons are turned into touches. Each enabled button gives its own touch with
+	// fingerId 10000 plus the button number. Turning a button off while it is held drops its touch
+	// without an Ended phase.
+	public bool MouseButton0AsTouch;
+
+	public bool MouseButton1AsTouch;
+
+	public bool MouseButton2AsTouch;
+
 	public CLASS_to2_MouseInput[] MouseHistory;
 
 	/// <summary>
-	/// These are defaults for new components: Init runs in Awake and executes straight away, and up
-	/// to 20 mouse samples are kept.
+	/// These are defaults for new components: Init runs in Awake and executes straight away, up to
+	/// 20 mouse samples are kept, and only the left mouse button becomes a touch.
 	/// </summary>
 	public opC_To2_Handler()
 	{
 		InitOnAwake = true;
 		ExecuteOnInit = true;
 		MouseHistoryLength = 20;
+		MouseButton0AsTouch = true;
 	}
 
 	public virtual void Log(object TheMessage)
@@ -105,9 +120,9 @@
 		array[0].mousePresent = Input.mousePresent;
 		array[0].mousePosition = Input.mousePosition;
 		array[0].mouseScrollDelta = Input.mouseScrollDelta;
-		array[0].MouseButton = new bool[3];
-		array[0].MouseButtonDown = new bool[3];
-		array[0].MouseButtonUp = new bool[3];
+		array[0].MouseButton = new bool[MouseButtonCount];
+		array[0].MouseButtonDown = new bool[MouseButtonCount];
+		array[0].MouseButtonUp = new bool[MouseButtonCount];
 
 		array[0].MouseButton[0] = Input.GetMouseButton(0);
 		array[0].MouseButtonDown[0] = Input.GetMouseButtonDown(0);
@@ -161,69 +176,110 @@
 		return result;
 	}
 
+	public virtual bool IsMouseButtonTouchEnabled(int button)
+	{
+		// Buttons outside 0 to 2 are never turned into touches.
+		switch (button)
+		{
+			case 0:
+				return MouseButton0AsTouch;
+			case 1:
+				return MouseButton1AsTouch;
+			case 2:
+				return MouseButton2AsTouch;
+			default:
+				return false;
+		}
+	}
+
+	public virtual bool IsMouseButtonTouchActive(int button)
+	{
+		if (!IsMouseButtonTouchEnabled(button))
+			return false;
+		// A touch is made when the button is held, was pressed this frame or was released this
+		// frame.
+		return MouseHistory[0].MouseButton[button] || MouseHistory[0].MouseButtonDown[button] || MouseHistory[0].MouseButtonUp[button];
+	}
+
 	public virtual void CollectMouseTouches()
 	{
 		MouseTouches = new Touch[0];
-		// Only button 0 is turned into a touch. Its fingerId becomes 10000, which keeps it apart
-		// from device finger ids.
-		int button = 0;
-		// A touch is made when the button is held, was pressed this frame or was released this
-		// frame. Otherwise MouseTouches stays empty.
-		if (MouseHistory[0].MouseButton[button] || MouseHistory[0].MouseButtonDown[button] || MouseHistory[0].MouseButtonUp[button])
-		{
-			MouseTouches = new Touch[1];
-			MouseTouches[0] = default(Touch);
-			MouseTouches[0].altitudeAngle = (float)Math.PI/2;
-			MouseTouches[0].azimuthAngle = 0f;
-			MouseTouches[0].position = new Vector2(MouseHistory[0].mousePosition.x, MouseHistory[0].mousePosition.y);
-			Vector2 delta = Vector2.zero;
-			float deltaTime = 0f;
-			// Needs two samples, so the first frame reports zero movement.
-			if (MouseHistory.Length > 1)
-			{
-				delta = new Vector2(MouseHistory[1].mousePosition.x, MouseHistory[1].mousePosition.y);
-				// Current minus previous position, the sign of a device touch's delta.
-				delta = MouseTouches[0].position - delta;
-				deltaTime = MouseHistory[0].UpdateTime - MouseHistory[1].UpdateTime;
-			}
-			MouseTouches[0].deltaPosition = delta;
-			MouseTouches[0].deltaTime = deltaTime;
-			MouseTouches[0].fingerId = 10000 + button;
-			MouseTouches[0].maximumPossiblePressure = 1f;
-			// The checks run in order: a press this frame gives Began, a release gives Ended, and
-			// otherwise a movement above 1 pixel gives Moved. For example, a delta of (3,4) has
-			// length 5 and gives Moved, while (0.6,0.8) has length 1 and gives Stationary.
-			TouchPhase phase = TouchPhase.Began;
-			if (MouseHistory[0].MouseButtonDown[button])
-				phase = TouchPhase.Began;
-			else if (MouseHistory[0].MouseButtonUp[button])
-				phase = TouchPhase.Ended;
-			else if (!(Vector2.Distance(Vector3.zero, delta) <= 1f))
-				phase = TouchPhase.Moved;
-			else
-				phase = TouchPhase.Stationary;
-			MouseTouches[0].phase = phase;
-			MouseTouches[0].pressure = 1f;
-			MouseTouches[0].radius = 10f;
-			MouseTouches[0].radiusVariance = 2f;
-			MouseTouches[0].rawPosition = new Vector2(MouseHistory[0].mousePosition.x, MouseHistory[0].mousePosition.y);
-			int tapCount = 0;
-			// Counts every press across the whole stored history. For example, two presses within
-			// the last 20 frames give a tapCount of 2.
-			for (int i = 0; i < MouseHistory.Length; i++)
-				if (MouseHistory[i].MouseButtonDown[button])
-					tapCount++;
-			MouseTouches[0].tapCount = tapCount;
-			MouseTouches[0].type = TouchType.Direct;
-		}
+		int count = 0;
+		for (int button = 0; button < MouseButtonCount; button++)
+			if (IsMouseButtonTouchActive(button))
+				count++;
+		// With no active button MouseTouches stays empty.
+		if (count == 0)
+			return;
+		// One touch per active button, in button order, so the left button comes first.
+		MouseTouches = new Touch[count];
+		int index = 0;
+		for (int button = 0; button < MouseButtonCount; button++)
+		{
+			if (!IsMouseButtonTouchActive(button))
+				continue;
+			MouseTouches[index] = BuildMouseTouch(button);
+			index++;
+		}
+	}
+
+	public virtual Touch BuildMouseTouch(int button)
+	{
+		Touch result = default(Touch);
+		result.altitudeAngle = (float)Math.PI/2;
+		result.azimuthAngle = 0f;
+		result.position = new Vector2(MouseHistory[0].mousePosition.x, MouseHistory[0].mousePosition.y);
+		Vector2 delta = Vector2.zero;
+		float deltaTime = 0f;
+		// Needs two samples, so the first frame reports zero movement. All buttons share the one
+		// pointer, so every mouse touch in a frame gets the same movement.
+		if (MouseHistory.Length > 1)
+		{
+			delta = new Vector2(MouseHistory[1].mousePosition.x, MouseHistory[1].mousePosition.y);
+			// Current minus previous position, the sign of a device touch's delta.
+			delta = result.position - delta;
+			deltaTime = MouseHistory[0].UpdateTime - MouseHistory[1].UpdateTime;
+		}
+		result.deltaPosition = delta;
+		result.deltaTime = deltaTime;
+		// The fingerId is 10000 plus the button number, which keeps each button apart from device
+		// finger ids and from the other buttons.
+		result.fingerId = 10000 + button;
+		result.maximumPossiblePressure = 1f;
+		// The checks run in order: a press this frame gives Began, a release gives Ended, and
+		// otherwise a movement above 1 pixel gives Moved. For example, a delta of (3,4) has
+		// length 5 and gives Moved, while (0.6,0.8) has length 1 and gives Stationary.
+		TouchPhase phase = TouchPhase.Began;
+		if (MouseHistory[0].MouseButtonDown[button])
+			phase = TouchPhase.Began;
+		else if (MouseHistory[0].MouseButtonUp[button])
+			phase = TouchPhase.Ended;
+		else if (!(Vector2.Distance(Vector3.zero, delta) <= 1f))
+			phase = TouchPhase.Moved;
+		else
+			phase = TouchPhase.Stationary;
+		result.phase = phase;
+		result.pressure = 1f;
+		result.radius = 10f;
+		result.radiusVariance = 2f;
+		result.rawPosition = new Vector2(MouseHistory[0].mousePosition.x, MouseHistory[0].mousePosition.y);
+		int tapCount = 0;
+		// Counts every press of this button across the whole stored history. For example, two
+		// presses within the last 20 frames give a tapCount of 2. Other buttons do not count.
+		for (int i = 0; i < MouseHistory.Length; i++)
+			if (MouseHistory[i].MouseButtonDown[button])
+				tapCount++;
+		result.tapCount = tapCount;
+		result.type = TouchType.Direct;
+		return result;
 	}
 
 	public virtual void CompileTouches()
 	{
-		// Device touches take priority: any device touch drops the mouse touch for this frame.
+		// Device touches take priority: any device touch drops all mouse touches for this frame.
 		if (InputTouches.Length > 0)
 			MouseTouches = new Touch[0];
-		// Device touches come first, then the mouse touch if it is kept.
+		// Device touches come first, then the mouse touches in button order if they are kept.
 		Touches = new Touch[InputTouches.Length + MouseTouches.Length];
 		int index = 0;
 		Touch touch = default(Touch);
